The waterfall layout gallery always offers every style, including those that draw connector lines. For a chart where connector lines are unwanted, that means offering layouts that would bring them back. Code that asks for the waterfall entries should be able to request only the layouts without connector lines. The remaining entries must keep their existing style numbers and tooltips, and requests that don't ask for this must get the full gallery as today.

CreateWaterfallMenu takes no arguments and adds every style it builds, so whoever asks for the waterfall entries gets all of them or none. Going by the tooltips, styles 1, 2 and 4 list connectorLines, while style 3 lists a title, data labels and a horizontal axis, and style 5 does not mention connectors either, as the summary confirms. That split is a real choice between layouts, but today a caller can only make it by picking entries out of the finished list, which means knowing from elsewhere which numbers draw connectors. This method pairs each number with its description, so the choice belongs here.

I want an optional bool parameter, includeConnectorLineStyles, defaulting to true. The program already has a plain return CreateWaterfallMenu(); call, and with the default that still compiles and still receives the full list. A second method for the reduced gallery would repeat the tooltip text for styles 3 and 5, and the two copies could drift apart. Filtering the finished list by searching each tooltip for connectorLines would also work on paper, but it makes the selection depend on display text that is probably translated. Skipping the entries where they are built is simpler, and it avoids creating items only to throw them away.

The numbering needs care. Each entry is created from the header and styleId, and that number most likely decides which preview and which layout the entry stands for. So the remaining entries must not be renumbered when others are left out. Styles 1 and 2 sit next to each other and can share one condition; style 4 needs its own. Because styleId is assigned explicitly before styles 3 and 5, skipping the earlier blocks has no effect on their numbers. The local variables for the skipped items can live inside the conditional blocks, since each is used only to set its own tooltip and be added.

With no argument, or with true, the present lines and the new ones give the same result: entries 1, 2, 3, 4, 5 in that order with the same tooltips. With false, which cannot be expressed today, the list holds two entries, style 3 and then style 5. Style 5 keeps its legend and axis titles, because the option concerns connector lines and nothing else. One consequence is that position in the list no longer matches style number in the reduced case, as style 3 comes first. Any code that works out the style from a selected index would have to be checked before it passes false; the default case is not affected.

The summary currently promises five styles, which stops being true once some can be left out, so it has to say that five is the default, and the parameter deserves a description that names the styles it drops. A test should pin down that the default call returns five entries in ascending order, that passing false returns exactly styles 3 and 5 under those numbers, and that neither of their tooltips contains the connectorLines text. Comparing those two tooltips with the ones from the full list would also guard against the descriptions diverging later.

@@ -118,34 +118,43 @@
         }
 
         /// <summary>
-        /// Five waterfall styles; styles 1, 2 and 4 mention connectorLines, and the legend sits at
-        /// legendTop except in style 4, which uses legendBottom.
-        /// </summary>
-        private List<GalleryItem> CreateWaterfallMenu()
+        /// Five waterfall styles by default; styles 1, 2 and 4 mention connectorLines, and the
+        /// legend sits at legendTop except in style 4, which uses legendBottom.
+        /// </summary>
+        /// <param name="includeConnectorLineStyles">
+        /// False leaves out styles 1, 2 and 4; styles 3 and 5 keep their numbers.
+        /// </param>
+        private List<GalleryItem> CreateWaterfallMenu(bool includeConnectorLineStyles = true)
         {
             List<GalleryItem> galleryItems = new List<GalleryItem>();
             
             string header = "Waterfall";
 
             int styleId = 1;
-            GalleryItem item1 = CreateGalleryItem(header, styleId);
-            ((ScreenTip)item1.ToolTip).Text = $"{firstRow}\n- {chartTitle}\n- {string.Format(legend, legendTop)}\n- {string.Format(dataLabels, dataLabelsOutsideEnd)}\n- {connectorLines}\n- {horizontalAxis}\n- {verticalAxis}";
-            galleryItems.Add(item1);
-
-            styleId = 2;
-            GalleryItem item2 = CreateGalleryItem(header, styleId);
-            ((ScreenTip)item2.ToolTip).Text = $"{firstRow}\n- {chartTitle}\n- {string.Format(legend, legendTop)}\n- {horizontalAxisTitle}\n- {verticalAxisTitle}\n- {connectorLines}\n- {horizontalAxis}\n- {verticalAxis}\n- {majorGridlines}";
-            galleryItems.Add(item2);
+            if (includeConnectorLineStyles)
+            {
+                GalleryItem item1 = CreateGalleryItem(header, styleId);
+                ((ScreenTip)item1.ToolTip).Text = $"{firstRow}\n- {chartTitle}\n- {string.Format(legend, legendTop)}\n- {string.Format(dataLabels, dataLabelsOutsideEnd)}\n- {connectorLines}\n- {horizontalAxis}\n- {verticalAxis}";
+                galleryItems.Add(item1);
+
+                styleId = 2;
+                GalleryItem item2 = CreateGalleryItem(header, styleId);
+                ((ScreenTip)item2.ToolTip).Text = $"{firstRow}\n- {chartTitle}\n- {string.Format(legend, legendTop)}\n- {horizontalAxisTitle}\n- {verticalAxisTitle}\n- {connectorLines}\n- {horizontalAxis}\n- {verticalAxis}\n- {majorGridlines}";
+                galleryItems.Add(item2);
+            }
 
             styleId = 3;
             GalleryItem item3 = CreateGalleryItem(header, styleId);
             ((ScreenTip)item3.ToolTip).Text = $"{firstRow}\n- {chartTitle}\n- {string.Format(dataLabels, dataLabelsOutsideEnd)}\n- {horizontalAxis}";
             galleryItems.Add(item3);
 
-            styleId = 4;
-            GalleryItem item4 = CreateGalleryItem(header, styleId);
-            ((ScreenTip)item4.ToolTip).Text = $"{firstRow}\n- {chartTitle}\n- {string.Format(legend, legendBottom)}\n- {connectorLines}\n- {horizontalAxis}\n- {verticalAxis}";
-            galleryItems.Add(item4);
+            if (includeConnectorLineStyles)
+            {
+                styleId = 4;
+                GalleryItem item4 = CreateGalleryItem(header, styleId);
+                ((ScreenTip)item4.ToolTip).Text = $"{firstRow}\n- {chartTitle}\n- {string.Format(legend, legendBottom)}\n- {connectorLines}\n- {horizontalAxis}\n- {verticalAxis}";
+                galleryItems.Add(item4);
+            }
 
             styleId = 5;
             GalleryItem item5 = CreateGalleryItem(header, styleId);
